The grapple swing hard-codes its tuning: where the swing releases relative to the grapple, how fast the arc is swept compared with the player's speed, and how close the gun must get to a waypoint to count as arrived. Designers cannot adjust any of it without changing code. Worse, the sweep rate comes straight from the player's current speed, so a player who hooks while stopped is held on the chain indefinitely. I want these values adjustable in the inspector, with defaults that keep today's arc, and a speed floor so a swing always finishes.

SwingChain builds one or two waypoints and moves the gun along a slerp between grapple-relative vectors for each of them. The final waypoint is fixed at center plus (radius * 0.6, -radius * 0.5, 0), so every swing releases below the grapple and to its +x side at the same proportion of the chain length. Per frame, t grows by the absolute value of speed * 1.5 * Time.deltaTime / distance, where speed is PlayerController.CurrentSpeed read once per waypoint. Arrival is detected when the gun is within 0.3 units of the destination. All three numbers are literals in the coroutine, and the only value exposed to the inspector is jumpSpeed.

The literals are a nuisance, but the speed source is a real gap. If CurrentSpeed is zero when a waypoint starts, t never moves off zero, so the slerp keeps writing the origin and the gun never comes within the tolerance. EnableMode makes the rigidbody kinematic, so gravity will not pull the chassis onto the ground. The only ways out of the loop are PlayerFlags.Grounded and PlayerFlags.Dead, and probably neither becomes true while the chassis hangs still on the chain. A very slow player has a milder version of the same problem: the swing crawls along.

I plan four serialized fields next to jumpSpeed, each with a summary comment like the one jumpSpeed already has. releaseOffset is a Vector2 defaulting to (0.6, -0.5). It holds the release point as fractions of the radius along x and y. swingSpeedFactor defaults to 1.5 and replaces the literal multiplier. arrivalTolerance defaults to 0.3 and replaces the arrival threshold. minimumSwingSpeed defaults to 5 and is the floor for the sweep speed. With the first three at their defaults the arc and timing match what the code does now.

I prefer a Vector2 of fractions to an absolute offset in world units. The current formula already scales with the radius, and keeping that means a long chain and a short chain both release at the same angle. That is almost certainly what the literals were meant to do. The y component now carries its own sign, so the default is -0.5 and the expression becomes radius * releaseOffset.y rather than a negated product. For the default this gives exactly the old -(radius) * 0.5f.

For the floor, speed becomes Mathf.Max(Mathf.Abs(PlayerController.CurrentSpeed), minimumSwingSpeed). Taking the absolute value first matters. The increment is already wrapped in Mathf.Abs, which suggests CurrentSpeed can be negative, and a plain Max against a negative speed would let the floor win even for a fast reverse swing. Because distance and deltaTime are never negative, Abs of the whole product equals Abs(speed) times the rest. For any speed whose magnitude is at least the floor, the increment is therefore unchanged. I leave the outer Mathf.Abs on the increment as it is, so a negative swingSpeedFactor typed into the inspector still moves t forward instead of backward.

Take an arc of 15 units. With CurrentSpeed 10 the increment today is 10 * 1.5 * dt / 15 = dt, about one second for the sweep. With the floor, Max(10, 5) is still 10, so the result is the same. With CurrentSpeed -10 the present code also gives dt, and so does the new one, since Abs gives 10. With CurrentSpeed 0 the present code adds nothing each frame and the swing never ends. The new code uses 5, giving 5 * 1.5 * dt / 15 = 0.5 dt, so the sweep finishes in about two seconds. A CurrentSpeed of 3 currently takes roughly 3.3 seconds and now takes two. That is the one behaviour change at default settings, and it is deliberate.

For the release point, radius 10 with the default offset gives center + (6, -5, 0), as the comment above the computation already says. I reword that comment so it says the figure holds for the default releaseOffset. Setting releaseOffset to (-0.6, -0.5) mirrors the release to the -x side, center + (-6, -5, 0). The first-waypoint logic for a gun above the grapple does not depend on the offset, so it stays as it is.

The comment on the t increment quotes "speed 10 on an arc of 15 adds about dt" against the hard-coded 1.5. I qualify it to say this holds with the default factor, so it stays true once the multiplier is a field. The comment about arrival not yielding remains accurate, because only the threshold changes and the line with the comparison keeps its place.

There are edge cases in the new settings. A swingSpeedFactor of zero would bring back the stall that the floor is meant to remove, and an arrivalTolerance of zero or less would make arrival impossible, since the distance check is a strict less-than. Both are designer mistakes rather than cases to guard against at runtime, and the summary comments say what the values mean. I do not add clamping, to avoid overriding lifecycle methods that the base class might also define. The change touches nothing outside this class: the component is still added with Add<SwingingMode>() and needs no arguments. Serialized defaults also mean any existing scenes pick up values that reproduce the current arc.

A test should pin down three cases. First, with default settings and CurrentSpeed 10, the gun reaches center + (0.6r, -0.5r) in about the same number of frames as before. Second, with CurrentSpeed 0 the coroutine still reaches the release point, calls SetNextMode and retracts the grapple. Third, a mirrored releaseOffset ends the swing on the opposite side. A check that arrival fires once the gun is inside a larger arrivalTolerance would cover the last field.

@@ -18,6 +18,28 @@
     /// Upward velocity given to the rigidbody once the gun reaches a waypoint.
     /// </summary>
     [SerializeField] private float jumpSpeed = 1200.0f;
+
+    /// <summary>
+    /// Point where the swing releases, as fractions of the chain length measured from the grapple
+    /// along x and y. The default (0.6, -0.5) ends the swing below the grapple on its +x side.
+    /// </summary>
+    [SerializeField] private Vector2 releaseOffset = new Vector2(0.6f, -0.5f);
+
+    /// <summary>
+    /// Multiplier applied to the player's speed while sweeping along the arc.
+    /// </summary>
+    [SerializeField] private float swingSpeedFactor = 1.5f;
+
+    /// <summary>
+    /// Lowest speed the swing uses, so a player hooked while nearly stopped still reaches the
+    /// release point instead of hanging on the chain.
+    /// </summary>
+    [SerializeField] private float minimumSwingSpeed = 5.0f;
+
+    /// <summary>
+    /// Distance from a waypoint at which the gun counts as having arrived.
+    /// </summary>
+    [SerializeField] private float arrivalTolerance = 0.3f;
 
     public override void DisableMode(PlayerModeType nextMode)
     {
@@ -67,8 +89,9 @@
         float radius = Vector3.Distance(origin, center);
 
         Vector3[] destinations;
-        // Below the grapple and to its +x side: radius 10 gives center + (6, -5, 0).
-        Vector3 finalDestination = center + new Vector3((radius) * 0.6f, -(radius) * 0.5f, 0.0f);
+        // Scaled by the chain length. With the default releaseOffset this is below the grapple and
+        // to its +x side: radius 10 gives center + (6, -5, 0).
+        Vector3 finalDestination = center + new Vector3(radius * releaseOffset.x, radius * releaseOffset.y, 0.0f);
         // A gun above the grapple first drops to the mirrored height below it, e.g. origin.y 12
         // and center.y 10 give a waypoint at y 8.
         if (origin.y < center.y)
@@ -99,7 +122,8 @@
 
             // Arc length, taken as the angle in radians times the radius.
             float distance = angle * radius;
-            float speed = PlayerController.CurrentSpeed;
+            // Floored so a player hooked at a standstill still completes the swing.
+            float speed = Mathf.Max(Mathf.Abs(PlayerController.CurrentSpeed), minimumSwingSpeed);
 
             do
             {
@@ -112,9 +136,9 @@
                     yield return StartCoroutine(Grapple.Retract());
                     yield break;
                 }
-                // Speed 10 on an arc of 15 adds about dt to t each frame, so the sweep takes about
-                // a second.
-                t += Mathf.Abs(speed * 1.5f * Time.deltaTime / distance);
+                // With the default swingSpeedFactor, speed 10 on an arc of 15 adds about dt to t each
+                // frame, so the sweep takes about a second.
+                t += Mathf.Abs(speed * swingSpeedFactor * Time.deltaTime / distance);
 
                 // Slerp runs on grapple-relative vectors, so center is added back.
                 Gun.position = Vector3.Slerp(localOrigin, localDestination, t);
@@ -132,7 +156,7 @@
                 PlayerController.RotateWheels(0.0f, 1.0f);
 
                 // Arrival does not yield, so the next waypoint starts in the same frame.
-                if (Vector3.Distance(Gun.position, destination) < 0.3f)
+                if (Vector3.Distance(Gun.position, destination) < arrivalTolerance)
                 {
                     reachedDestination = true;
 
